When two constructed types differ only in their type arguments, the comparison answers no more than false. A caller that wants to tell the user which argument is wrong has to repeat the matching rule itself and may get it subtly different. Let callers learn the position of the first type argument that differs, counting a missing or extra argument as a difference. Existing comparison results must not change.

When the base check gives no definite answer, the present code hands both argument collections to SequenceEqual and returns the resulting bool. That call has to find the mismatch, or notice the unequal count, in order to say false, but the place is thrown away. For a type whose whole identity beyond the base check lies in its arguments, the position is the useful part of a negative answer: a message can then point at the second argument instead of saying only that two types do not match.

I want a public method on ConstructedType that takes the other type and returns a zero-based index, or -1 when the arguments agree. IsSameAs then asks whether that index is negative. The alternative is to leave SequenceEqual where it is and put a separate search beside it, but that gives two statements of one rule, and they could drift apart. The search uses EqualityComparer<ComparableSequence>.Default, which is also what SequenceEqual uses when no comparer is passed, so each pair is judged as before and order still matters. With SequenceEqual gone from here, the System.Linq import has probably no remaining purpose, so I drop it; the build confirms that at once.

Take arguments (A, B, C) against (A, X, C), with an undecided base check and B not equal to X. Today IsSameAs gives false and nothing more. Afterwards it still gives false, and the new method gives 1. For (A, B) against (A, B, C) today's answer is again false; the shared positions 0 and 1 match, so the new method gives 2, the first position that only one side has. Returning the shorter count in that case keeps the result meaningful without a second special value, though a caller must remember that the index can lie just past the end of one of the collections. Two empty collections have equal counts and give -1, so they still count as the same.

The new method looks at type arguments only. A definite base answer still wins in IsSameAs, which means two types can have matching arguments and yet be different types. The documentation has to say that -1 is not a verdict on the types as a whole, otherwise someone will use it as one. I leave a null argument alone: other.TypeArguments() already fails on null when that branch is reached, and the new method fails in the same way when called directly.

A test should pin the index for a mismatch at the first, a middle and the last position, for a shorter and a longer other side, and for equal and empty lists. It should also check that swapped arguments such as (A, B) and (B, A) give 0 and remain unequal through IsSameAs, and that IsSameAs keeps following a definite base answer even when the arguments agree.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 abstract class ConstructedType : SymbolBase
 {
@@ -30,10 +29,35 @@
         {
             // Arguments must match in count and order, each compared by its default equality; the
             // same arguments in another order count as different.
-            return TypeArguments().SequenceEqual(other.TypeArguments());
+            return IndexOfFirstDifferentArgument(other) < 0;
         }
         // A definite base answer wins, so the type arguments are never consulted here.
         return baseResult.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the first position at which the type arguments of the specified <see cref="ConstructedType"/> differ from those of the current instance.
+    /// </summary>
+    /// <remarks>
+    /// Only the type arguments are compared. Matching arguments alone do not make two types the same; use <see cref="IsSameAs"/> for that.
+    /// </remarks>
+    /// <param name="other">The <see cref="ConstructedType"/> whose type arguments are compared with those of the current instance.</param>
+    /// <returns>The zero-based index of the first difference, or -1 if all type arguments match. If one type merely has more arguments, the index of the first extra one.</returns>
+    public int IndexOfFirstDifferentArgument(ConstructedType other)
+    {
+        ReadOnlyCollection<ComparableSequence> ownArguments = TypeArguments();
+        ReadOnlyCollection<ComparableSequence> otherArguments = other.TypeArguments();
+        EqualityComparer<ComparableSequence> comparer = EqualityComparer<ComparableSequence>.Default;
+        int sharedCount = Math.Min(ownArguments.Count, otherArguments.Count);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            if (!comparer.Equals(ownArguments[i], otherArguments[i]))
+            {
+                return i;
+            }
+        }
+        // All shared positions match, so only a surplus argument on one side can still differ.
+        return ownArguments.Count == otherArguments.Count ? -1 : sharedCount;
     }
 
     /// <summary>
